Usage recorded while an upload is in progress disappears. Both uploads, timed and single-action, copy the counters, send the row and afterwards set every counter to zero, so minutes or clicks that another thread adds while the request runs are never sent. The statistics come out too low, and more so on slow connections.

After a completed upload, only what that row contained should be gone. Anything recorded in the meantime should go out with the next row, and the matching "need upload" flag should stay set while such data is waiting. The ten-minute deadline and failed uploads should behave as they do now.

Both upload methods follow the same order. They walk their list of slots, copy the values into a row object, send the row, and then call a reset method. The reset writes 0 into every slot no matter what the slot holds by then. The comment above `ResetTrackData()` already admits the result: activity recorded on another thread between the copy and the reset is lost.

That gap is not a short one, because the whole request sits inside it. `AzureStorage_API` hands back a string directly, so the calling thread waits for the answer. For that reason uploads probably run away from the interface thread, though I still have to check this at the call sites. The main window keeps one tracker instance and calls `RecordTimeAction` on it with its current `preActionIndex`, so closing an interval during a request is an ordinary event.

The cause is that the reset doesn't know what was sent. Zeroing is only right if the slot still holds exactly the value that went into the row. What the code really means is "remove what I have just delivered", and that is a subtraction. So each upload needs to remember the amounts it read and hand them to its reset.

I take the copy as a second list of `SpendTimeTracker` objects with `ConvertAll`, just before the row is filled, and fill the row from that copy rather than from the live slots. It matters that the row and the subtraction use the same numbers. If the row were filled from the live list and the copy taken separately, a click landing between the two reads could be counted twice or dropped. The timed copy carries minutes and counts, and the single-action copy needs only `ClickCounts`, because that is all its table receives.

Take a timed slot holding 4.25 minutes and 3 counts when the upload starts. While the request runs, an interval of 1.5 minutes closes, so the slot reaches 5.75 and 4. Under the present lines the row says 4.25 and 3, the reset writes 0 and 0, and 1.5 minutes and one count are gone. Under the new lines the row is the same, the reset computes 5.75 minus 4.25 and 4 minus 3, and the slot keeps 1.5 and 1 for the next row. A one-shot slot that goes from 2 to 3 during the request likewise ends at 1 instead of 0.

Subtracting doubles brings back binary fraction noise. A slot at 0.3 from which 0.1 is taken gives 0.19999999999999998, so I round the remainder to three decimals with `MidpointRounding.AwayFromZero`, and it is stored as 0.2. In the quiet case, where nothing arrives during the request, a value minus itself is exactly zero, so the slots end up just as they do today.

I also hold the result at zero or above. If a slot is lower after the request than it was in the copy, for instance because two uploads overlapped, plain subtraction would leave a negative amount that spoils the following row. In that rare case something recorded in between can still be swallowed, but a negative count would be worse, and today's zeroing loses it anyway.

The flags need care too. Both resets end by setting their flag to false. With data left in the slots, that would tell the caller that nothing is waiting, and the remainder would sit there until the next recorded action. I therefore clear the flag before the loop and set it again if any slot still holds something. The order is deliberate: a recorder that finishes its slot before the loop reaches it is found by the loop, and one that finishes later should set the flag itself. Clearing it last could wipe out a fresh signal. A caller can notice this, since the flag may now be true right after a successful upload.

The deadline moves up within the reset, ahead of the flag, but its value is still ten minutes from now. If it stayed behind the loop, a caller polling both could briefly see a raised flag beside the old deadline and start a second upload at once. With the deadline written first, leftover data waits for the next regular window, which is what the statistics need.

I considered two other ways. Holding a lock from the copy to the reset would also prevent the loss, but it would make every recording wait for the network, which probably means a frozen interface. Zeroing the slots before the send and putting the amounts back on failure would work, but it needs restore logic in the error path, and a mistake there loses a whole period. Subtracting afterwards keeps the property the method already documents: if a step before the reset throws, the counters and deadline stay untouched.

This doesn't make the class thread safe. Lowering a slot is still a read followed by a write, so a recording that hits the same slot in that instant can be lost or partly overwritten. That window is a few instructions long instead of a full request, and closing it would take a lock shared with the recording methods. I leave that as a separate decision. The comments that speak of zeroing have to change along with the behaviour, including the file header and the descriptions of the two flags.

A test should pin down the remainder, ideally with a replaceable request step that records something before it returns. After a timed upload the slot should hold only the added minutes and count, with `IsNeedUpload` true, and the single-action side should match with `IsSingleActionNeedUpload`. A quiet upload should leave every slot at zero, the flag false and the deadline ten minutes ahead. A request that throws should leave counters, flag and deadline as they were. The table names, keys and property names of the row are not part of this.

@@ -5,8 +5,8 @@
  * the 8 slots of AllSingleAction, gather only counts through RecordSingleAction. Both record
  * methods act only while an account is logged in, and both set a ten-minute upload deadline the
  * first time they run. Each upload method copies its list into a row object by list position,
- * serializes typed properties, sends them keyed by account and timestamp, then zeroes the counters
- * and moves the deadline ten minutes ahead.
+ * serializes typed properties, sends them keyed by account and timestamp, then takes the sent
+ * amounts off the counters and moves the deadline ten minutes ahead.
  */
 using CAMV2.Core.XMLRecord;
 using CAMV2.Hardware.Detect;
@@ -34,14 +34,15 @@
 
         /// <summary>
         /// Set by RecordTimeAction each time it closes an interval and cleared by ResetTrackData
-        /// after a completed upload. This class does not read it, so deciding when to call
-        /// UploadTimeTrackDataToAzrueTable is left to the caller.
+        /// after a completed upload, unless something was recorded while that upload ran. This
+        /// class does not read it, so deciding when to call UploadTimeTrackDataToAzrueTable is
+        /// left to the caller.
         /// </summary>
         public bool IsNeedUpload { get; set; }
 
         /// <summary>
         /// Set by RecordSingleAction on every counted click and cleared by ResetSingleTrackData
-        /// after a completed single-action upload.
+        /// after a completed single-action upload, unless a click was counted while it ran.
         /// </summary>
         public bool IsSingleActionNeedUpload { get; set; }
 
@@ -189,14 +190,22 @@
         }
 
         /// <summary>
-        /// Sends one row with every timed action's minutes and count, then zeroes them. If any step
-        /// before ResetTrackData throws, the counters and deadline stay untouched, so the data
-        /// remains for a later attempt. The same applies if the request call itself throws.
+        /// Sends one row with every timed action's minutes and count, then takes the sent amounts
+        /// off the counters. If any step before ResetTrackData throws, the counters and deadline
+        /// stay untouched, so the data remains for a later attempt. The same applies if the request
+        /// call itself throws.
         /// </summary>
         public void UploadTimeTrackDataToAzrueTable()
         {
             try
             {
+                // The row is filled from this copy, and ResetTrackData later takes off the same
+                // amounts, so both always agree on what was sent.
+                List<SpendTimeTracker> uploaded = AllSpendAction.ConvertAll(action => new SpendTimeTracker
+                {
+                    SpendTimeByMinutes = action.SpendTimeByMinutes,
+                    ClickCounts = action.ClickCounts
+                });
                 // The row object is keyed by the logged-in account and the current time. Its
                 // fields are filled by the loop below.
                 CAMActionTrack allTrackData = new CAMActionTrack(LoginAccountAPI.Account, DateTime.Now);
@@ -204,7 +213,7 @@
                 // switch in InsertToTableStructure assigns to case i.
                 for (int i = 0; i < AllSpendAction.Count; i++)
                 {
-                    InsertToTableStructure(i, AllSpendAction[i], ref allTrackData);
+                    InsertToTableStructure(i, uploaded[i], ref allTrackData);
                 }
                 // There are 64 properties: a double of minutes and an int count for each of the 32
                 // timed actions, in list order. The first argument is the column name in the
@@ -296,9 +305,9 @@
                 // The request goes to a fixed endpoint with a freshly fetched token. The reset on
                 // the next line runs only if this call returns without throwing.
                 string r = AzureCloud.AzureStorage_API(body, "https://storage-api.example/v1/table/insert", AzureCloud.getToken());
-                // Zeroing happens after the send, so activity recorded on another thread between
-                // the snapshot and this line would be lost. Single-threaded use avoids that.
-                ResetTrackData();
+                // Only the amounts copied before the send are taken off, so activity recorded on
+                // another thread while the request was running stays for the next row.
+                ResetTrackData(uploaded);
 
             }
             catch(Exception ex)
@@ -320,9 +329,11 @@
                 // The row object starts keyed by account and current time.
                 // InsertSingleToTableStructure fills only its count fields.
                 CAMSingleActionTrack allTrackData = new CAMSingleActionTrack(LoginAccountAPI.Account, DateTime.Now);
+                // As in the timed upload, the row and the later reset use the same copy.
+                List<SpendTimeTracker> uploaded = AllSingleAction.ConvertAll(action => new SpendTimeTracker { ClickCounts = action.ClickCounts });
                 for (int i = 0; i < AllSingleAction.Count; i++)
                 {
-                    InsertSingleToTableStructure(i, AllSingleAction[i], ref allTrackData);
+                    InsertSingleToTableStructure(i, uploaded[i], ref allTrackData);
                 }
                 // The eight property names are listed in the same order as AllSingleAction
                 // positions 0 to 7.
@@ -351,8 +362,8 @@
                 // The request is sent to the same endpoint with a new token. Only a call that
                 // returns leads to the reset below.
                 string r = AzureCloud.AzureStorage_API(body, "https://storage-api.example/v1/table/insert", AzureCloud.getToken());
-                // This clears all eight counts, the flag and the deadline, in that order.
-                ResetSingleTrackData();
+                // This moves the deadline and takes the sent clicks off the eight counts.
+                ResetSingleTrackData(uploaded);
 
             }
             catch (Exception ex)
@@ -362,21 +373,25 @@
             }
         }
         /// <summary>
-        /// Runs only after a single-action upload has returned. It zeroes every count, then
-        /// restarts the ten-minute window from now.
-        /// </summary>
-        private void ResetSingleTrackData()
-        {
-            try
-            {
-                for (int i = 0; i < AllSingleAction.Count; i++)
-                {
-                    AllSingleAction[i].ClickCounts = 0;
-                }
+        /// Runs only after a single-action upload has returned. It restarts the ten-minute window
+        /// from now and takes the uploaded clicks off every count. Clicks counted since the copy
+        /// was made remain, and they keep the upload flag set.
+        /// </summary>
+        private void ResetSingleTrackData(List<SpendTimeTracker> uploaded)
+        {
+            try
+            {
                 // The deadline is counted from the end of the upload, not from the old deadline,
                 // so a slow upload shifts every later window.
                 NextUploadSingleActionTime = DateTime.Now.AddMinutes(10);
+                // The flag is cleared before the loop, so a click counted meanwhile is either
+                // found below or sets the flag again itself.
                 IsSingleActionNeedUpload = false;
+                for (int i = 0; i < AllSingleAction.Count; i++)
+                {
+                    AllSingleAction[i].ClickCounts = Math.Max(0, AllSingleAction[i].ClickCounts - uploaded[i].ClickCounts);
+                    if (AllSingleAction[i].ClickCounts > 0) IsSingleActionNeedUpload = true;
+                }
             }
             catch(Exception ex)
             {
@@ -385,23 +400,28 @@
             }
         }
         /// <summary>
-        /// Runs only after a timed-action upload has returned. It zeroes minutes and counts for all
-        /// 32 slots, then restarts the upload window. An interval that is still open keeps its
+        /// Runs only after a timed-action upload has returned. It restarts the upload window and
+        /// takes the uploaded minutes and counts off all 32 slots. Anything recorded since the copy
+        /// was made remains and keeps the upload flag set. An interval that is still open keeps its
         /// ActionStartTime, so its time is charged to the new period.
         /// </summary>
-        private void ResetTrackData()
-        {
-            try
-            {
-                for (int i = 0; i < AllSpendAction.Count; i++)
-                {
-                    AllSpendAction[i].SpendTimeByMinutes = 0;
-                    AllSpendAction[i].ClickCounts = 0;
-                }
+        private void ResetTrackData(List<SpendTimeTracker> uploaded)
+        {
+            try
+            {
                 // The deadline is counted from now, so the next row covers roughly the next ten
                 // minutes.
                 NextUploadTime = DateTime.Now.AddMinutes(10);
+                // Cleared before the loop for the same reason as in ResetSingleTrackData.
                 IsNeedUpload = false;
+                for (int i = 0; i < AllSpendAction.Count; i++)
+                {
+                    // Rounded because subtracting doubles can leave binary fraction noise.
+                    double leftMinites = Math.Round(AllSpendAction[i].SpendTimeByMinutes - uploaded[i].SpendTimeByMinutes, 3, MidpointRounding.AwayFromZero);
+                    AllSpendAction[i].SpendTimeByMinutes = Math.Max(0, leftMinites);
+                    AllSpendAction[i].ClickCounts = Math.Max(0, AllSpendAction[i].ClickCounts - uploaded[i].ClickCounts);
+                    if (AllSpendAction[i].SpendTimeByMinutes > 0 || AllSpendAction[i].ClickCounts > 0) IsNeedUpload = true;
+                }
             }catch(Exception ex)
             {
                 ErrorXMLProcess.ExceptionForClient(ex);
